A one-shot animation started through SetState only gives back its state when Spine reports it complete. If something else takes its track first, such as a loop set on the same slot, a later one-shot that clears the slot, or any other replacement, it never completes. The playing guard then stays set, so every later one-shot on this object is refused. If the animation was saved with an area lock, area changes also stay locked for good. An animation that ends early should release both, exactly once, just as one that completes does.

Today the playing guard is set in SetState right after a one-shot is handed to anime.AnimationState.SetAnimation. It is cleared in only one place: AnimeCompleteEvent, when the completing entry is not a loop. The area lock works the same way. AnimeStartEvent calls LockAreaChange when the saved state string for the animation has "True" in its lock field. The only UnlockAreaChange is in AnimeCompleteEvent, under the same lockFlag test. Both releases therefore depend on the Complete callback firing for that entry.

Spine does not fire Complete for an entry that leaves its track early. ClearTrack ends the current entry without completing it, and so does a SetAnimation on the same slot. SetState does both of these things itself. The one-shot paths call ClearTrack(slotNumber) before playing, and the loop path calls SetAnimation without any guard. A caller such as doorMob.SetState(0, "CloseRight", false, true, false) shows the problem. Start locks the area and playing becomes true. If a loop is set on slot 0 before "CloseRight" finishes, the one-shot is replaced and never completes. From then on, every one-shot SetState on this object logs the "再生中" message and returns. The place manager stays locked as well. The same leak happens with a loop saved with lock True that is replaced before its first cycle completes: its start locked the area, and the unlock in AnimeCompleteEvent never runs.

The natural hook is Spine's End event. It fires when an entry is cleared or replaced, after any mix out, whether or not the entry completed. SetKey already subscribes Event, Start and Complete, and OnDestroy removes those same three. So a fourth handler, AnimeEndEvent, is added to and removed from AnimationState.End in those two places, in the same style.

The harder part is telling, inside End, whether the entry still holds anything. Using the played flag is tempting, but it is wrong. The non-continue one-shot path first sets the played flag for the name to false and then calls ClearTrack. If the entry on that slot is a finished play of the same animation, End fires synchronously inside ClearTrack while its played flag already reads false. The handler would then unlock an area that Complete had already unlocked. Re-reading the saved lock string has a similar weakness: SetState rewrites that string before ClearTrack runs.

So I track the entries themselves. A HashSet<TrackEntry>, lockedEntries, records each entry whose start actually took the lock. AnimeStartEvent adds the entry next to LockAreaChange. AnimeCompleteEvent now unlocks only when the saved flag is "True" and lockedEntries.Remove(trackEntry) succeeds. AnimeEndEvent unlocks whenever Remove succeeds. Each lock is then given back exactly once, by whichever of the two callbacks comes first. An entry whose saved flag changed to False before it completed is not unlocked at Complete, but End still releases it. Spine pools TrackEntry objects, and End comes before an entry is reused, so removing it there also keeps a recycled entry from being mistaken for a locked one.

For the guard, I keep a playingEntry field. Both one-shot play paths in SetState now store the result of SetAnimation there, next to playing = true. The continue path that jumps to the end of an already played animation deliberately does not set it, because it never set playing. AnimeCompleteEvent clears playingEntry along with playing for any non-loop completion, as it already does for playing. AnimeEndEvent clears both only when the ending entry is playingEntry. An unrelated entry ending, such as the old occupant of the slot that SetState clears, therefore cannot lift the guard of a one-shot that is genuinely running.

Timing needs a check. Spine drains its event queue inside ClearTrack and SetAnimation. The End for the old entry therefore runs before the new one-shot is assigned to playingEntry, and the new entry's Start runs before SetAnimation returns. Neither ordering confuses the handlers, because the guard is only assigned after SetAnimation returns. When a replacement mixes in, End arrives only after the mix finishes, so the guard and lock remain held for the mix duration. That seems right, since the old animation is still visibly playing during the mix.

Example one: a one-shot is set with lock True, and then a loop is set on the same slot before the one-shot finishes. Before the change, playing stays true and the area stays locked indefinitely. After it, End for the one-shot removes it from lockedEntries, calls UnlockAreaChange once, and resets playing and playingEntry, so the next one-shot plays. Example two: a one-shot completes normally and is later cleared by a new SetState of the same name. Complete unlocks and removes it from the set, and the later End finds nothing to release, so there is no second unlock either before or after the change.

The doc comment on playing is updated to say it is also cleared when its one-shot ends early, and the comment on the unlock in AnimeCompleteEvent now describes the shared release. A test should cover four cases. A locked one-shot replaced by a loop must produce exactly one unlock and leave playing false. A one-shot that completes and is then cleared must unlock only once. An unrelated entry ending must not reset the guard. A loop with a lock cleared before its first cycle completes must release its lock.

@@ -26,10 +26,19 @@
     protected string keyAnimeNames;
     private Dictionary<string, Action> callBackDic;
     /// <summary>
-    /// Set when a one-shot starts and cleared when a non-looping track completes; while it is set,
+    /// Set when a one-shot starts and cleared when a non-looping track completes, or when the
+    /// one-shot that set it ends early because its track is cleared or replaced; while it is set,
     /// further one-shot SetState calls return early.
     /// </summary>
     bool playing;
+    /// <summary>
+    /// The one-shot entry that set playing, so an early end of exactly that entry can clear it.
+    /// </summary>
+    TrackEntry playingEntry;
+    /// <summary>
+    /// Entries whose start took the area lock and have not given it back yet.
+    /// </summary>
+    HashSet<TrackEntry> lockedEntries = new HashSet<TrackEntry>();
     RectTransform thisRect;
 
     protected override void Start()
@@ -52,6 +61,7 @@
         anime.AnimationState.Event -= HandleEvent;
         anime.AnimationState.Start -= AnimeStartEvent;
         anime.AnimationState.Complete -= AnimeCompleteEvent;
+        anime.AnimationState.End -= AnimeEndEvent;
     }
 
     public void SetKey(UnityEngine.Object obj ,Dictionary<string, Action> callBacks = null)
@@ -76,6 +86,7 @@
         anime.AnimationState.Event += HandleEvent;
         anime.AnimationState.Start += AnimeStartEvent;
         anime.AnimationState.Complete += AnimeCompleteEvent;
+        anime.AnimationState.End += AnimeEndEvent;
 
         // keyProcessed marks that setup has run once; only that first SetKey copies the
         // alpha-based visibility from Awake into the visible flag, and later calls keep the saved
@@ -189,6 +200,7 @@
         {
 
             SingletonMonoBehaviour<PlaceManager>.Instance.LockAreaChange();
+            lockedEntries.Add(trackEntry);
         }
 
 
@@ -222,11 +234,11 @@
 
 
 
-        if (lockFlag == "True")
-        {
-
-            // Mirrors the start handler: an animation saved with lock True unlocks here what its
-            // start locked.
+        // Mirrors the start handler: only an entry whose start took the lock gives it back, so
+        // the lock is released once, here or in AnimeEndEvent if the entry ends early.
+        if (lockFlag == "True" && lockedEntries.Remove(trackEntry))
+        {
+
             SingletonMonoBehaviour<PlaceManager>.Instance.UnlockAreaChange();
         }
 
@@ -249,11 +261,35 @@
         if (!trackEntry.Loop)
         {
             playing = false;
+            playingEntry = null;
         }
 
         // Marking the animation played mutes its later event, start and complete handling until
         // SetState clears the mark.
         SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyPlayedBase + "_" + trackEntry.animation.name, true);
+
+    }
+
+    /// <summary>
+    /// Spine ends an entry when its track is cleared or another animation replaces it. An entry
+    /// that ends before completing never reaches AnimeCompleteEvent, so the area lock its start
+    /// took and the playing guard it set are released here instead.
+    /// </summary>
+    protected void AnimeEndEvent(TrackEntry trackEntry)
+    {
+
+        if (lockedEntries.Remove(trackEntry))
+        {
+
+            Debug.Log("<color=green>AnimeEndEvent</color> unlock : " + keyStateBase + "_" + trackEntry.animation.name + " slot > " + trackEntry.TrackIndex);
+            SingletonMonoBehaviour<PlaceManager>.Instance.UnlockAreaChange();
+        }
+
+        if (trackEntry == playingEntry)
+        {
+            playing = false;
+            playingEntry = null;
+        }
 
     }
 
@@ -341,7 +377,7 @@
                     SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyPlayedBase + "_" + name, false);
                     anime.AnimationState.ClearTrack(slotNumber);
 
-                    anime.AnimationState.SetAnimation(slotNumber, name, loop);
+                    playingEntry = anime.AnimationState.SetAnimation(slotNumber, name, loop);
                     playing = true;
                 }
 
@@ -355,7 +391,7 @@
                 SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(keyPlayedBase + "_" + name, false);
                 anime.AnimationState.ClearTrack(slotNumber);
 
-                anime.AnimationState.SetAnimation(slotNumber, name, loop);
+                playingEntry = anime.AnimationState.SetAnimation(slotNumber, name, loop);
                 playing = true;
 
             }
